The untracked variable collector follows a reported variable into another one only when the assigned value is a bare variable read. A value built from a reported variable, as in SET @sql = @filter + N' ORDER BY 1', breaks the chain: @filter is reported and @sql is not, although @sql depends on the same value. Callers that want the stricter answer need a way to ask for it, covering every local variable read in the assigned expression but not system globals. It has to be opt-in: collectors created as they are today must report exactly the same names.

The collector reports a variable when one of its references is untracked, and then adds every variable that received its value. The second part depends on the edges that RecordCopy stores in copiesBySource. RecordCopy asks BareVariable for the source and returns at once when the answer is null. Only a value that is itself a variable read, possibly in parentheses, therefore creates an edge.

That rule is exact for copies, but it loses the dependency as soon as the value is an expression. Dynamic SQL strings are typically assembled by concatenation, so this is a common shape for the code this class examines. The class comment calls the scan deliberately conservative, yet a variable computed from a reported one is silently left out. A caller has no way to learn that its contents rest on a value the scan could not account for.

Take a batch in which @filter has an untracked reference and a later statement reads SET @sql = @filter + N' ORDER BY 1', with @sql otherwise tracked. Today BareVariable gives null for the concatenation, RecordCopy returns early and copiesBySource stays empty. Finish then returns a set holding only filter. If the statement is SET @sql = @filter instead, copiesBySource maps filter to sql and Finish returns both filter and sql.

With the new behaviour switched on, the concatenation also records an edge from filter to sql, so Finish returns filter and sql in both cases. With it switched off, the concatenation still records nothing and the result is still filter alone. The literal in the expression contributes nothing either way, because only identifiers that begin with the sigil count as sources.

I do not want to make this the only behaviour. Reporting more names probably means fewer variables are handled by whatever consumes the set, and some consumers may be content to treat a concatenation part by part. Both places that use this class today construct it without arguments, feed it nodes and pass on the result of Finish, so their results must not move. An init-only property named FollowDerivedValues, false by default, leaves the parameterless construction as it is and lets a new caller opt in with an object initializer.

A parameter on Finish would be the obvious alternative, but it comes too late. The edges are recorded while nodes are being observed, so Finish would need both kinds of edge stored separately in order to choose between them. Init-only also rules out switching the setting halfway through a scan, which would leave a result that matches neither mode. The property's documentation says that it is read during observation, so that the reason for the restriction is clear.

I keep copiesBySource as the single edge map instead of adding a second dictionary for derived values. Once a caller has asked for derived values, the two kinds of edge mean the same thing to Finish: if the source is reported, the target is reported too. One map also handles mixed chains without further work. If @b is computed from @a and @c is a plain copy of @b, reporting @a reaches @c through both edges. The comments on the map and in Finish speak only of copies, so both have to mention the derived case.

Finding the sources becomes its own step. SourceKeys first tries the bare read and returns that one key, exactly as the existing path does, before it looks at the setting. Only when the value is not a bare read and FollowDerivedValues is set does it collect the identifiers below the expression. It uses the same Descendants(false).OfType<SqlIdent>() walk that TrackReads already applies, so variables nested in function calls count as well. That is broad: SET @n = LEN(@filter) makes @n depend on @filter even though only a length is taken. For a mode meant to be stricter I accept that, since judging which functions preserve a value would need a list that this class does not have.

System globals need care. VariableKey trims every leading sigil, so @@ROWCOUNT and a user variable @rowcount would end up with the same key, ROWCOUNT against rowcount in a dictionary that ignores case. Observe already excludes names beginning with the global prefix when it collects identifiers, and the new walk must apply the same test. I move that test into IsLocalVariable so that the two uses cannot drift apart. For SET @n = @@ROWCOUNT + @offset, the only recorded source is then offset. The bare-read path does not pass through this filter today and I leave it so, because changing it could alter what existing callers receive.

Repeated and self-referring reads are harmless. An expression that reads @filter twice produces a single key, because the keys are made distinct without regard to case. The common pattern SET @sql = @sql + N' ...' records an edge from sql to itself, which adds nothing, since sql is already in the result by the time that edge is followed. A declaration passes all its declared names as targets, so an initializer that is an expression attaches to each of them, in the same way as a bare initializer does.

A jump needs no new handling. When hasJump is set, Finish starts from every collected reference, so the setting can hardly widen that result. Statement order does not matter for the new edges either: they are stored during observation and consulted only in Finish, as copy edges are.

Tests should pin the default first: the concatenation example must return only filter when the property is not set. With it set, the same input must return filter and sql. Further cases should cover a mixed chain of derived and copied values, a variable nested in a function call, a self-append that terminates, and an expression reading @@ROWCOUNT beside a reported user variable @rowcount, where the target must not be reported. A plain copy should give the same result in both modes.

@@ -17,6 +17,10 @@
 /// variable read as the assigned value) is followed transitively from a reported
 /// source.</para>
 ///
+/// <para>With <see cref="FollowDerivedValues"/> set, a variable assigned an expression,
+/// such as a concatenation, is followed in the same way from every local variable
+/// that the expression reads.</para>
+///
 /// <para>The scan is deliberately conservative: a control-flow jump makes every
 /// collected reference count.</para>
 /// </summary>
@@ -44,13 +48,22 @@
     private readonly List<SqlIdent> idents = [];
     /// <summary>
     /// Maps a source variable key (sigil removed, case-insensitive) to the keys of every variable
-    /// its value was copied into. A source may list the same target more than once; Finish ignores
+    /// its value was copied into or, with <see cref="FollowDerivedValues"/> set, that was assigned
+    /// an expression reading it. A source may list the same target more than once; Finish ignores
     /// the repeats.
     /// </summary>
     private readonly Dictionary<string, List<string>> copiesBySource = new(StringComparer.OrdinalIgnoreCase);
     private bool hasJump;
 
     /// <summary>
+    /// When set, a variable assigned an expression counts as holding the value of every local
+    /// variable read in it, so <c>SET @sql = @filter + N'...'</c> reports <c>@sql</c> whenever
+    /// <c>@filter</c> is reported. By default only a bare variable read carries a value over.
+    /// <para>Observe reads the setting, so it is fixed when the collector is created.</para>
+    /// </summary>
+    public bool FollowDerivedValues { get; init; }
+
+    /// <summary>
     /// Fed one node at a time. Decisions are deferred to Finish, so the order of Observe calls does
     /// not change the result except through the jump flag.
     /// </summary>
@@ -58,8 +71,7 @@
     {
         switch (node)
         {
-            case SqlIdent ident when ident.Text.StartsWith(VariableSigil)
-                                     && !ident.Text.StartsWith(GlobalVariablePrefix, StringComparison.Ordinal):
+            case SqlIdent ident when IsLocalVariable(ident):
                 idents.Add(ident);
                 break;
             case SqlLocalVariableDeclare { VariablesNames.Names: { } names } declaration:
@@ -128,8 +140,9 @@
     public HashSet<string> Finish()
     {
         // An untracked reference (every reference once a jump was seen) is
-        // reported, together with every variable its value was copied into,
-        // reached transitively through RecordCopy.
+        // reported, together with every variable its value was copied into
+        // (or derived into, with FollowDerivedValues), reached transitively
+        // through RecordCopy.
         var result = new HashSet<string>(from ident in idents
                                          where hasJump || !tracked.Contains(ident)
                                          select VariableKey(ident.Text),
@@ -167,10 +180,20 @@
         return argument as TSqlAtNameExpr;
     }
 
+    /// <summary>
+    /// True for a local or parameter reference, false for a system global and for any name without
+    /// the sigil.
+    /// </summary>
+    private static bool IsLocalVariable(SqlIdent ident)
+    {
+        return ident.Text.StartsWith(VariableSigil)
+               && !ident.Text.StartsWith(GlobalVariablePrefix, StringComparison.Ordinal);
+    }
+
     private static string VariableKey(string variable)
     {
-        // Removes every leading sigil, so "@v" becomes "v". Global names were already filtered out
-        // in Observe.
+        // Removes every leading sigil, so "@v" becomes "v". Observe and DerivedSourceKeys filter
+        // global names out first, because "@@v" would get the same key.
         return variable.TrimStart(VariableSigil);
     }
 
@@ -184,20 +207,39 @@
         tracked.UnionWith(node.Descendants(false).OfType<SqlIdent>());
     }
 
+    /// <summary>
+    /// Returns the keys of the variables the value comes from, or nothing when it comes from none.
+    /// </summary>
+    private IEnumerable<string> SourceKeys(SqlExpr value)
+    {
+        if (BareVariable(value) is { } source)
+        {
+            return [VariableKey(source.Name.Text)];
+        }
+
+        return FollowDerivedValues ? DerivedSourceKeys(value) : [];
+    }
+
+    private static IEnumerable<string> DerivedSourceKeys(ICompound value)
+    {
+        // Nested reads count as well, for example a variable inside a function call.
+        return value.Descendants(false).OfType<SqlIdent>()
+            .Where(IsLocalVariable)
+            .Select(ident => VariableKey(ident.Text))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
     private void RecordCopy(SqlExpr value, IEnumerable<SqlIdent> targets)
     {
-        if (BareVariable(value) is not { } source)
-        {
-            return;
-        }
-
-        var key = VariableKey(source.Name.Text);
-        if (!copiesBySource.TryGetValue(key, out var copiedTargets))
-        {
-            copiedTargets = [];
-            copiesBySource[key] = copiedTargets;
-        }
-
-        copiedTargets.AddRange(targets.Select(target => VariableKey(target.Text)));
+        foreach (var key in SourceKeys(value))
+        {
+            if (!copiesBySource.TryGetValue(key, out var copiedTargets))
+            {
+                copiedTargets = [];
+                copiesBySource[key] = copiedTargets;
+            }
+
+            copiedTargets.AddRange(targets.Select(target => VariableKey(target.Text)));
+        }
     }
 }
